Exporting with references pulls in everything reachable from the chosen objects, but the walk that collects them goes one call deeper for every newly found object. On a large knowledge base with long reference chains it can exhaust the call stack, which kills the whole process and cannot be caught. Make the walk safe for chains of any length that memory allows. The exported objects and the order in which they are found must stay exactly as they are. The search for an object's root interface module, now spelled out twice, should have a single definition.

LoadReferences calls itself for every object it has just put into the dictionary, except a root interface module added in place of its member, so its nesting depth is the length of the path it is currently following. Each of those calls is suspended in the middle of a foreach over the references of its own object, and it only resumes once everything below it has been visited.

That depth is not small in practice. A depth-first walk does not follow shortest paths: in a densely linked graph it can thread through a large share of the objects before it backs out at all. The thing that bounds the recursion is therefore the number of reachable objects, not how many links separate an object from the one the user picked.

The consequence is worse than a failed export. In .NET a StackOverflowException raised by the runtime cannot be handled by a catch block and terminates the process, so no error handling further up can turn it into a message. I know that the knowledge manager service passes a new ExportManager into its GetExportObjectSet call, so this walk probably runs inside the user's interactive session, where unsaved work would go with it.

The fix is to keep the traversal state on the heap. The question is which shape of it. The simplest would be a queue or a stack of objects still to be visited, reading each object's references to the end before moving on. That finds the same set, but not in the same sequence. Take A referring to B and then C, B referring to D, and D referring to C. The present code adds B, D, C after A. A queue would add B, C, D.

That difference matters to me because the header says the packages add to the same dictionary, and the final list is built from it. An enumeration of a Dictionary or HashSet that has only been added to follows insertion order in practice, though nobody promises it. Changing the sequence could probably reorder the exported list, and I have no reason to let a robustness fix do that.

So I keep a stack of open enumerators, one for each object on the current path, each paired with the object it belongs to. That is exactly what the suspended foreach loops hold today, moved off the call stack. Advancing always works on the top entry. When the top is exhausted it is disposed and popped, and the object below continues from where it stopped. In the example above the additions remain B, D, C.

I put this state into a small private nested class, ReferenceWalk, instead of inlining it. It knows the direction, opens the references of an object through Enter, and exposes the current reference, the object that owns it and the key at its far end. LoadReferences keeps its signature and only creates the walk, enters the starting object and hands over to AddReferences. The decisions about what to add stay in AddReferences, in the same nesting as now, with the recursive call replaced by walk.Enter(refObj).

Disposal needs attention. A foreach disposes its enumerator when an exception passes through, and the nested calls therefore clean up from the innermost outwards. ReferenceWalk is disposable and wrapped in a using statement, and its Dispose pops from the top, so the order of cleanup is the same. If Enter throws while asking an object for its references, nothing has been pushed for that object and the others are still released.

I considered copying each object's references into a list to avoid open enumerators altogether. It would make cleanup trivial, but it would read all of an object's references before following the first one, whereas the present loop interleaves the two. GetReferences may well be lazy, and I would have to check what that change does to it. The number of enumerators open at once is no higher than today, so there is nothing to gain that justifies the risk.

Cycles end for the same reason as before. An object goes into the dictionary before its references are opened, and a key already present is passed over. Take A to B to C and back to A, starting from A with every reference followed. Now, A's call adds B, B's call adds C, and C's call meets A and skips it, with three calls nested. With the walk, the stack grows to A, B, C, the reference back to A is skipped, and the three entries are popped. The dictionary holds A, B, C either way.

The gain shows on a plain chain. With twenty thousand objects each referring to the next, the present code needs a nested LoadReferences call for every one of them, which probably exceeds a default one-megabyte stack once the frames of the model calls are counted. The new loop stays in a single AddReferences call while the stack object grows to twenty thousand small entries, which is an ordinary heap allocation.

The interface-module case keeps its rule: only the branch for ordinary objects recurses today, so only that branch enters the object. The climb through Module until IsRootInterfaceModule holds is written once in the walk and once in the final mapping of ModifyList. Since I am reworking this code anyway, both now call GetRootInterfaceModule, which returns null when the parents run out. Both callers already test for null right after the climb, so their conditions need no change, and the two places can no longer drift apart.

The model lookup also deserves care. It takes the model from the object whose reference is being read, and only after the checks on the key have passed. I read it through walk.Source at the same point, so it is still the referring object's model and is still fetched only when needed. Enter is the last thing the loop body does, so nothing reads Source or Target after the top of the stack has changed.

A test should pin the sequence first: the A, B, C, D graph above, asserting that the dictionary receives B, D, C. Next come the cycle, the two directions of DependencyType, and a member of a nested interface module that yields only its root. Last is a chain long enough to break recursion, ideally run on a thread with a deliberately small stack so that it stays quick. These need a model with real objects, so they probably belong with the integration tests.

@@ -1,6 +1,6 @@
 /*
  * Expands a list of knowledge-base object keys into the keys to export. ModifyList resolves each
- * key to a weak reference and, if asked, walks references recursively through LoadReferences. It
+ * key to a weak reference and, if asked, walks references depth first through LoadReferences. It
  * then lets each loaded package that implements ISupportKnowledgeManager add dependencies to the
  * same dictionary, and finally replaces members of interface modules with their root interface
  * module. The dictionary keyed by EntityKey is the shared state: LoadReferences and the packages
@@ -95,8 +95,7 @@
                     if (kbObject.Module.IsInterface)
                     {
                         //Export Interface Module instead of child interface module
-                        while (kbObject != null && !ObjectModuleHelper.IsRootInterfaceModule(kbObject))
-                            kbObject = kbObject.Module;
+                        kbObject = GetRootInterfaceModule(kbObject);
                     }
                     if ((kbObject != null) && (!exportedModules.Contains(kbObject.Key)))
                     {
@@ -108,29 +107,41 @@
 		}
 
         /// <summary>
-        /// Depth-first walk that adds referenced objects to objects. With ReferencesTo it reads
-        /// GetReferences and follows rel.To; any other depType reads GetReferencesTo and follows
-        /// rel.From. Each object is added before its own references are visited, so the ContainsKey
-        /// check ends cycles such as A to B to A.
+        /// Adds the objects reachable from obj to objects, depth first. The position in the walk is
+        /// kept in a ReferenceWalk and not in nested calls, so a long chain of references cannot
+        /// exhaust the call stack.
         /// </summary>
         private void LoadReferences(Dictionary<EntityKey, KBObjectWeakReference> objects, KBObjectWeakReference obj, ICollection<EntityKey> excludeObjects, DependencyType depType, DependenciesTypes depTypes)
         {
-            IEnumerable<EntityReference> refs = depType == DependencyType.ReferencesTo ?
-                obj.Instance.GetReferences() : obj.Instance.GetReferencesTo();
-            foreach (EntityReference rel in refs)
-            {
+            using (ReferenceWalk walk = new ReferenceWalk(depType))
+            {
+                walk.Enter(obj);
+                AddReferences(objects, walk, excludeObjects, depTypes);
+            }
+        }
+
+        /// <summary>
+        /// Runs walk to its end and adds the objects it meets to objects. Each object is added
+        /// before its own references are visited, so the ContainsKey check ends cycles such as
+        /// A to B to A.
+        /// </summary>
+        private void AddReferences(Dictionary<EntityKey, KBObjectWeakReference> objects, ReferenceWalk walk, ICollection<EntityKey> excludeObjects, DependenciesTypes depTypes)
+        {
+            while (walk.MoveNext())
+            {
+                EntityReference rel = walk.Current;
                 // ReferencesAndDependencies follows every reference, while ReferencesOnly follows
                 // only direct references whose link type is not Related.
                 if (depTypes == DependenciesTypes.ReferencesAndDependencies ||
                 (depTypes == DependenciesTypes.ReferencesOnly && rel.LinkType != (int)ReferenceLinkType.Related && rel.ReferenceType == ReferenceType.Direct))
                 {
-                    EntityKey ek = (depType == DependencyType.ReferencesTo ? rel.To : rel.From);
+                    EntityKey ek = walk.Target;
                     if (!objects.ContainsKey(ek))
                     {
                         if (excludeObjects == null || !excludeObjects.Contains(ek))
                         {
 
-                            KBObjectWeakReference refObj = GetWeakObj(obj.Instance.Model, ek);
+                            KBObjectWeakReference refObj = GetWeakObj(walk.Source.Instance.Model, ek);
                             if (refObj != null)
                             {
                                 // A referenced object in an interface module is replaced by its
@@ -138,9 +149,7 @@
                                 if (refObj.Instance.Module.IsInterface)
                                 {
                                     //Export Interface Module instead of child interface module
-                                    KBObject itfModule = refObj.Instance;
-                                    while (itfModule != null && !ObjectModuleHelper.IsRootInterfaceModule(itfModule))
-                                        itfModule = itfModule.Module;
+                                    KBObject itfModule = GetRootInterfaceModule(refObj.Instance);
                                     if ((itfModule != null) && (!objects.ContainsKey(itfModule.Key))
                                         && ((excludeObjects == null)||(!excludeObjects.Contains(itfModule.Key)))
                                     )
@@ -152,7 +161,8 @@
                                 else
                                 {
                                     objects.Add(refObj.Key, refObj);
-                                    LoadReferences(objects, refObj, excludeObjects, depType, depTypes);
+                                    // The next MoveNext continues with the references of refObj.
+                                    walk.Enter(refObj);
                                 }
                             }
                         }
@@ -172,6 +182,89 @@
             return new KBObjectWeakReference(obj);
         }
 
+        /// <summary>
+        /// Climbs from obj, itself included, to the nearest root interface module. Returns null
+        /// when the parents run out first.
+        /// </summary>
+        private static KBObject GetRootInterfaceModule(KBObject obj)
+        {
+            while (obj != null && !ObjectModuleHelper.IsRootInterfaceModule(obj))
+                obj = obj.Module;
+            return obj;
+        }
+
+        /// <summary>
+        /// Position in a depth-first walk over references: one open enumerator for each object on
+        /// the current path. An entered object is read to its end before the object that led to it
+        /// continues. With ReferencesTo the walk reads GetReferences and targets To; any other
+        /// depType reads GetReferencesTo and targets From.
+        /// </summary>
+        private sealed class ReferenceWalk : IDisposable
+        {
+            private readonly DependencyType m_depType;
+            private readonly Stack<KeyValuePair<KBObjectWeakReference, IEnumerator<EntityReference>>> m_path =
+                new Stack<KeyValuePair<KBObjectWeakReference, IEnumerator<EntityReference>>>();
+
+            public ReferenceWalk(DependencyType depType)
+            {
+                m_depType = depType;
+            }
+
+            /// <summary>
+            /// The object whose references are being read.
+            /// </summary>
+            public KBObjectWeakReference Source
+            {
+                get { return m_path.Peek().Key; }
+            }
+
+            public EntityReference Current
+            {
+                get { return m_path.Peek().Value.Current; }
+            }
+
+            /// <summary>
+            /// The key at the far end of the current reference.
+            /// </summary>
+            public EntityKey Target
+            {
+                get { return m_depType == DependencyType.ReferencesTo ? Current.To : Current.From; }
+            }
+
+            public void Enter(KBObjectWeakReference obj)
+            {
+                IEnumerable<EntityReference> refs = m_depType == DependencyType.ReferencesTo ?
+                    obj.Instance.GetReferences() : obj.Instance.GetReferencesTo();
+                m_path.Push(new KeyValuePair<KBObjectWeakReference, IEnumerator<EntityReference>>(obj, refs.GetEnumerator()));
+            }
+
+            /// <summary>
+            /// Advances to the next reference, leaving every object that has none left. Returns
+            /// false when the whole walk is finished.
+            /// </summary>
+            public bool MoveNext()
+            {
+                while (m_path.Count > 0)
+                {
+                    if (m_path.Peek().Value.MoveNext())
+                        return true;
+                    Leave();
+                }
+                return false;
+            }
+
+            private void Leave()
+            {
+                m_path.Pop().Value.Dispose();
+            }
+
+            public void Dispose()
+            {
+                while (m_path.Count > 0)
+                    Leave();
+            }
+        }
+
         #endregion
     }
 }
